The language identifiers are fixed upper-case strings, and the class offers no way to match an outside code against them. A code typed as "en" or "pt-br" does not equal the supplied value, "fr-CA" has no route to French, and anyone who wants every English variant must compare twice. Callers should be able to turn any hyphenated code, whatever its case, into the closest supplied identifier, get null when there is none, and ask whether two codes belong to the same language. All present identifier values must stay exactly as they are.

The class hands out language codes as upper-case literals and stops there. Its own comments spell out the consequences: the one on EN warns that a case-sensitive comparison with "en" does not match and tells callers to sort that out, the one on EN_US says a caller must test two values to catch any English variant, and the one on PT_BR says that matching PT does not cover the regional form. Each of these is a rule about the identifiers that every caller has to learn and apply alone.

The need is real inside this program. One place sets its language to CLanguageId.EN_US and another sets a language ID to CLanguageId.EN, so both English spellings are in circulation as starting values. An exact comparison between the two says they differ, although both mean English. Whether those two values ever meet still has to be checked, but the class should be able to answer the question.

I see three separate questions behind the comments. Is this text one of our identifiers, ignoring case? Which of our identifiers is closest to this text? Do these two codes name the same language? I want one public method for each, called Find, Resolve and IsSameLanguage. Folding them into a single method with switches would make the call sites harder to read.

Find is the base. It walks a private table of the identifiers and returns the table's own string when the text matches under StringComparison.OrdinalIgnoreCase. Returning the stored value and not a bare true matters, because the caller can then go on comparing exactly, or store the code, in the spelling the rest of the program uses.

The tempting shortcut is to upper-case the input and compare. I avoid it because a culture-sensitive ToUpper depends on the machine's settings: on a Turkish system "it" becomes a string with a dotted capital I, which is not "IT". Both Turkish and Italian are among the identifiers, so this is no far-fetched case. An ordinal comparison that ignores case behaves the same everywhere and also creates no temporary string.

Another option would be to lean on CultureInfo from the platform. The comment on FR says the codes are plain strings that are not checked against any culture list, and I want to keep that. Constructing a culture from outside text can throw, and what it accepts varies between systems. The question here is what this class supplies, so the class's own codes are the right reference, and I say so in that comment.

Resolve builds on Find. It tries the whole text first, and while nothing matches it cuts the text at its last hyphen and tries again, until no hyphen is left. Cutting from the end, and not jumping straight to the language, keeps the most specific match: "en-US-x-test" passes through "en-US-x" and ends at EN-US, where taking only the first part would lose the region and give EN.

Take "pt-br" as a first example. Under the present lines a caller can only compare it with PT_BR, and "pt-br" == "PT-BR" is false, so the code looks unsupported. With the new methods Find("pt-br") returns "PT-BR" at once, and Resolve returns the same on its first pass. For "pt-PT" Find gives null, since there is no such identifier, while Resolve drops the region and returns "PT".

The second example is the English pair. Today CLanguageId.EN_US == CLanguageId.EN compares "EN-US" with "EN" and is false, which is correct for an exact test and useless for the broader question. IsSameLanguage compares what stands before the first hyphen on each side, so "EN-US" and "EN" both come down to "EN" and the answer is true. "EN-US" against "PT-BR" compares "EN" with "PT" and stays false.

The odd inputs need a settled outcome. Null goes through Find without a match, and the loop in Resolve does not start for it, so both return null. An empty string matches nothing and has no hyphen, so the loop runs once and ends. A text like "-US" shrinks to an empty string and ends the same way. In IsSameLanguage I treat a missing or empty language part as no language at all, so two nulls are not declared the same language.

I deliberately do not accept an underscore. The summary on EN_US states that region variants use a hyphen, and quietly widening that would blur the one format rule the class has. So "EN_US" as text is not found, and Resolve gives null for it too, because there is no hyphen to cut at. I put that into the summary, since the property's own name invites exactly this mistake.

I also leave the choice of a default to the caller. Resolve could return EN for unknown codes, but the two starting values in the program already disagree between EN and EN-US, so there is no single answer this class could claim. Null says plainly that the language is not supplied, and the caller can pick its own fallback in one expression.

The table is the one new thing to look after: an identifier that gets a property but no entry is invisible to the lookups. Reading the properties through reflection would remove that duty, but it is heavy for eighteen short strings and would sweep in any later string property that is no language code. A plain array beside the methods, with a comment stating the rule, is easier to follow. Its order has no effect, since the entries are distinct and Find matches whole codes only. The properties themselves keep their names and literals, so code that reads them gets the same strings as before.

Tests should pin a few things. Every identifier, lower-cased with the invariant culture, should come back from Find in its original spelling, and one such run should happen under a Turkish current culture. Resolve should give "FR" for "fr-CA", "PT-BR" for "pt-br", "EN-US" for "en-US-x-test", and null for "ja", "EN_US", an empty string and null. IsSameLanguage should be true for EN with EN_US in either order, and false for two nulls. A check that each public static string property is known to Find would guard the table against a forgotten entry.

@@ -2,12 +2,16 @@
  * Supplies fixed language identifier strings through static read-only properties, so callers can
  * name a language without repeating the literal text. Each getter returns the same upper-case
  * string literal on every call, and no property has a setter, so the values cannot be changed at
- * run time.
+ * run time. Beside the properties stand lookups that turn a code from outside into one of these
+ * values, whatever its case, and a test for whether two codes belong to the same language.
  */
+using System;
+
 namespace BRATEZA.PanelConfig.Common
 {
     /// <summary>
-    /// This class is used for holding the Language Identifiers.
+    /// This class is used for holding the Language Identifiers and for matching language codes
+    /// from outside with them.
     /// </summary>
     public class CLanguageId
     {
@@ -19,7 +23,8 @@
             get
             {
                 // The code is upper case, so an ordinal, case-sensitive comparison with "en" would
-                // not match; callers that take user input need a case-insensitive comparison.
+                // not match; callers that take user input get this value through Find or Resolve,
+                // which ignore case.
                 return "EN";
             }
         }
@@ -30,7 +35,8 @@
             get
             {
                 // Like every code here, this is a plain string and is not checked against any
-                // culture list.
+                // culture list. Find and Resolve compare with the codes of this class and with
+                // nothing else.
                 return "FR";
             }
         }
@@ -133,14 +139,15 @@
             }
         }
         /// <summary>
-        /// Region variants use a hyphen, not an underscore.
+        /// Region variants use a hyphen, not an underscore. The lookups keep to this rule, so the
+        /// text "EN_US" is not found.
         /// </summary>
         public static string EN_US
         {
             get
             {
                 // An exact comparison of "EN-US" with the EN value fails, so a caller wanting any
-                // English variant must test both.
+                // English variant uses IsSameLanguage, which leaves the region out.
                 return "EN-US";
             }
         }
@@ -156,9 +163,81 @@
             get
             {
                 // PT-BR and PT are separate values, so matching PT does not cover this regional
-                // form.
+                // form. Resolve gives PT-BR for "pt-br", but PT for "pt-PT".
                 return "PT-BR";
             }
+        }
+
+        /// <summary>
+        /// Every identifier of this class. A new property has to be entered here as well, or the
+        /// lookups do not know it. The order has no effect.
+        /// </summary>
+        private static readonly string[] m_asLanguageIds = new string[]
+        {
+            EN, FR, ES, IT, SV, RU, EL, PL, PT, NL, TR, CS, HU, DA, DE, EN_US, RO, PT_BR
+        };
+
+        /// <summary>
+        /// Returns the identifier that equals the given code when case is ignored, or null if
+        /// there is none.
+        /// </summary>
+        public static string Find(string sLanguageId)
+        {
+            foreach (string sKnownId in m_asLanguageIds)
+            {
+                // Ordinal, so that "it" matches IT under a Turkish culture too.
+                if (string.Equals(sKnownId, sLanguageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sKnownId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier closest to the given code, or null if its language is not
+        /// supplied here. "fr-CA" gives FR, since there is no identifier for that region.
+        /// </summary>
+        public static string Resolve(string sLanguageId)
+        {
+            string sCandidate = sLanguageId;
+            while (sCandidate != null)
+            {
+                string sKnownId = Find(sCandidate);
+                if (sKnownId != null)
+                {
+                    return sKnownId;
+                }
+
+                // Drop the last part only, so that the most specific identifier wins.
+                int nHyphen = sCandidate.LastIndexOf('-');
+                sCandidate = nHyphen < 0 ? null : sCandidate.Substring(0, nHyphen);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two codes name the same language, whatever their case and region. A code
+        /// that is null or has no language part matches nothing.
+        /// </summary>
+        public static bool IsSameLanguage(string sFirstId, string sSecondId)
+        {
+            string sFirst = GetLanguagePart(sFirstId);
+            return !string.IsNullOrEmpty(sFirst)
+                && string.Equals(sFirst, GetLanguagePart(sSecondId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what stands before the first hyphen, or the whole code if it has none.
+        /// </summary>
+        private static string GetLanguagePart(string sLanguageId)
+        {
+            if (sLanguageId == null)
+            {
+                return null;
+            }
+            int nHyphen = sLanguageId.IndexOf('-');
+            return nHyphen < 0 ? sLanguageId : sLanguageId.Substring(0, nHyphen);
         }
     }
 }
